The PC input component fakes a touch joystick to handle WASD movement. It keeps a MovingJoystick object alive and gives it a fixed name in Start. Update writes its axis key by key, then clears it again after dispatch. On_JoystickMove then checks that fixed name, a check that can never fail. The four near-identical key blocks and the name check make simple keyboard handling hard to follow. I'd like the movement path simplified while keeping exactly the same results: same key precedence, same direction sent to OnPCInputMoveCB, and movement still stops when keys are released.

Keyboard movement is routed through a MovingJoystick instance. Start creates it and sets its joystickName to "JiggleControl". Update runs four separate if blocks on A, W, D and S, each writing one component of joystickAxis. If the squared magnitude is above 0.0001f, Update passes the whole object to On_JoystickMove and then sets the axis back to Vector2.zero. On_JoystickMove starts by checking that joystickName equals "JiggleControl" and that mCamera is not null.

The name check is dead logic. The only MovingJoystick that ever reaches On_JoystickMove is the one Start created, and Start gave it exactly that name. The object itself is only a carrier for a Vector2 that lives for a single frame. Because it is a persistent field, Update has to reset the axis by hand after every dispatch, and a comment is needed to explain why. If the axis were a local value built fresh each frame, there would be nothing to reset.

The four key blocks repeat one pattern twice, once per axis. Each axis has a pair of keys, and the later-checked key wins when both are held: D beats A, and S beats W. I want to keep that precedence exactly, because it decides what happens when a player presses opposite keys. A small static helper takes the two keys and their values. It checks the winning key first and returns its value, otherwise the other key's value, otherwise 0f. It is called once for x with A as -1f and D as 1f, and once for y with W as 1f and S as -1f.

I considered a more general table of keys and vectors summed together. Summing would change behaviour: A+D would give 0 instead of 1. I also considered Input.GetAxis. That depends on the project's input settings and adds smoothing, so it would change the values passed on. The two-key helper keeps exactly the current override rule and reads clearly at the call site.

With the object gone, the move handler takes the Vector2 directly. I am renaming it to On_KeyboardMove, since it no longer handles anything joystick-shaped. It is private, so no other code can depend on the name. The mCamera null check stays, and the camera-space transformation, y flattening, normalisation and callback are unchanged, along with the comment on the untilted camera case. The m_MovingJoystick field and its two setup lines in Start go away, and Start keeps only the camera lookup. The header comment at the top still describes Update filling a MovingJoystick axis and calling On_JoystickMove, so it has to be corrected. The precedence comment in Update stays true but needs rewording to match the helper.

Some examples, comparing current and new behaviour. Holding W and D: currently x becomes 1 from D and y becomes 1 from W, giving (1,1). With the helper, D is the winning x key, so x is 1, and W is held without S, so y is 1, giving (1,1). Holding A and D together: currently A sets x to -1 and D then overwrites it with 1. With the helper, D is checked first and returns 1. Holding only S: both versions give (0,-1). Holding nothing: both give (0,0), which is below the 0.0001f threshold, so nothing is dispatched.

One subtle path is when mCamera is null. Today the axis is still dispatched and then reset even though nothing is sent. In the new version the local axis is simply discarded at the end of Update, which has the same visible effect. Another is the frame order: the component starts disabled in Awake, but Start still runs before the first Update, as before. The new code no longer depends on Start for the joystick, which removes one thing that could go wrong.

The attack and skill keys J, U and I, and the mouse click path, are left alone. They share no state with the movement path, and merging them would not serve this simplification. The sqrMagnitude threshold stays at 0.0001f, even though every non-zero axis built from these values is at least 1. Keeping it avoids changing the guard's meaning.

A test should pin down key precedence per axis: D over A, S over W, and each single key alone. It should also check that a held diagonal produces the normalised camera-relative vector OnPCInputMoveCB received before. Finally, it should check that releasing all keys produces no callback on the next frame, which the local axis now guarantees without a manual reset.

@@ -1,7 +1,7 @@
 /*
- * Turns keyboard and mouse input into movement and click callbacks for a PC build. Update fills a
- * MovingJoystick axis from WASD each frame and passes it to On_JoystickMove, which maps it through
- * the camera into a flattened world direction for OnPCInputMoveCB. A left mouse press raycasts
+ * Turns keyboard and mouse input into movement and click callbacks for a PC build. Update builds an
+ * axis from WASD each frame and passes it to On_KeyboardMove, which maps it through the camera
+ * into a flattened world direction for OnPCInputMoveCB. A left mouse press raycasts
  * from the mouse position and hands any hit to OnPCInputLButtonDownCB.
  */
 using System;
@@ -14,7 +14,6 @@
 	public delegate void OnPCInputLButtonDownDelegate(RaycastHit hit);
 
 	private Camera mCamera;
-	private MovingJoystick m_MovingJoystick;
 	public CharacterControllerBehavior mCharacterController;
 	public PCInput.OnPCInputMoveDelegate OnPCInputMoveCB;
 	public PCInput.OnPCInputLButtonDownDelegate OnPCInputLButtonDownCB;
@@ -30,35 +29,19 @@
 	{
 		GameObject gameObject = GameObject.FindGameObjectWithTag("MainCamera");
 		this.mCamera = gameObject.GetComponent<Camera>();
-		this.m_MovingJoystick = new MovingJoystick();
-		this.m_MovingJoystick.joystickName = "JiggleControl";
 	}
 
 	private void Update()
 	{
-		// A is checked before D and W before S, so holding opposite keys leaves D or S in effect;
-		// W+D gives (1,1).
-		if (Input.GetKey(KeyCode.A))
+		// D wins over A and S wins over W, so holding opposite keys leaves D or S in effect;
+		// W+D gives (1,1). The axis is rebuilt every frame, so movement stops as soon as keys are
+		// released.
+		Vector2 axis = new Vector2(
+			PCInput.KeyAxis(KeyCode.A, -1f, KeyCode.D, 1f),
+			PCInput.KeyAxis(KeyCode.W, 1f, KeyCode.S, -1f));
+		if (axis.sqrMagnitude > 0.0001f)
 		{
-			this.m_MovingJoystick.joystickAxis.x = -1f;
-		}
-		if (Input.GetKey(KeyCode.W))
-		{
-			this.m_MovingJoystick.joystickAxis.y = 1f;
-		}
-		if (Input.GetKey(KeyCode.D))
-		{
-			this.m_MovingJoystick.joystickAxis.x = 1f;
-		}
-		if (Input.GetKey(KeyCode.S))
-		{
-			this.m_MovingJoystick.joystickAxis.y = -1f;
-		}
-		if (this.m_MovingJoystick.joystickAxis.sqrMagnitude > 0.0001f)
-		{
-			this.On_JoystickMove(this.m_MovingJoystick);
-			// Resetting the axis after dispatch means movement stops as soon as keys are released.
-			this.m_MovingJoystick.joystickAxis = Vector2.zero;
+			this.On_KeyboardMove(axis);
 		}
 		// GetKey repeats these calls on every frame the key is held.
 		if (Input.GetKey(KeyCode.J))
@@ -101,13 +84,28 @@
 		}
 	}
 
-	private void On_JoystickMove(MovingJoystick move)
+	// Returns secondValue while the second key is held, otherwise firstValue while the first key
+	// is held, otherwise zero.
+	private static float KeyAxis(KeyCode first, float firstValue, KeyCode second, float secondValue)
 	{
-		if (move.joystickName == "JiggleControl" && this.mCamera != null)
+		if (Input.GetKey(second))
+		{
+			return secondValue;
+		}
+		if (Input.GetKey(first))
+		{
+			return firstValue;
+		}
+		return 0f;
+	}
+
+	private void On_KeyboardMove(Vector2 axis)
+	{
+		if (this.mCamera != null)
 		{
 			// Camera-space right and up become world vectors; zeroing y flattens them to the
 			// ground, so for an untilted camera W or S alone yields zero.
-			Vector3 v = this.mCamera.cameraToWorldMatrix.MultiplyVector(new Vector3(move.joystickAxis.x, move.joystickAxis.y, 0f));
+			Vector3 v = this.mCamera.cameraToWorldMatrix.MultiplyVector(new Vector3(axis.x, axis.y, 0f));
 			v.y = 0f;
 			v.Normalize();
 			if (this.OnPCInputMoveCB != null)
